Approve and UnApprove work on whole employee-days, not just the selected rows, yet both end with the same "All Done" whatever happened. Nobody can tell that unselected sheets were approved, that an unfinished sheet was left behind, that an employee could not be found, or that nothing qualified. Replace that closing message, for both buttons, with a short account of the run: how many sheets changed, over how many employee-days, how many were not selected or were limited by the job's usual hours, and which employee-days were passed over and why. It must stay readable for large selections. Which sheets get approved or cleared, and their times, must not change.

Both handlers take the selected rows, reduce them to employee and date pairs through GroupTimeSheets, and then work on whole days. The comment on ApproveTimeSheet says so plainly: a sheet on one of those days is approved whether or not it was selected. That is a deliberate rule and I leave it alone, but it means the selection is a poor guide to what has been saved. The only feedback is a message box reading "All Done", and the comment above the save admits that it appears even when nothing qualified.

The cause is that every decision is taken and then forgotten. A missing employee leads to a bare continue. The query for the day asks for sheets that are unapproved and have a non-zero Finish, so an open sheet never reaches the client and the code cannot even know it exists. A day that returns nothing is dropped in silence too. By the time the message is shown, the list of sheets to save is the only record left, and even its length goes unused.

Take one selected row for Employee A on a Monday with three unapproved sheets: 06:30 to 10:00, 10:00 to 15:00, and one started at 15:30 with Finish still zero. Today the query returns the first two, both are approved, and the user reads "All Done". If the selected row is the 15:30 one, the outcome is the more surprising: the two sheets the user did not pick are approved, the one they did pick is not, and the text is identical.

With the new lines and the 15:30 row selected, the same two sheets are approved and the message begins "2 timesheets approved across 1 employee-day." It then gives "Not selected, but on a selected day: 2", and under "Not finished yet, so left alone:" it lists Employee A with that date and "(1 timesheet)". If the first row had been selected instead, the unselected figure would be 1 and the rest would read the same.

I want one small object that both handlers feed as they go, instead of a handful of counters and lists repeated in each method. ApprovalSummary receives the action word and the selected rows, remembers the selected IDs, and turns everything into text at the end. It is a private nested class because nothing outside these two handlers has any use for it. Adding to the message piecemeal inside the loops would be shorter, but it would mix wording with the approval rules and the two buttons would soon drift apart.

To report open sheets I have to fetch them. One way is a second query per day for sheets with a zero Finish, which adds a round trip per employee-day to a loop that already makes up to three. I prefer to drop the Finish condition from the existing filter and split the result in memory. The approval condition stays on the server, so the client receives only the extra unfinished sheets, usually few.

That split has to keep the approval results the same. The array called timesheets still holds only sheets whose Finish is not zero, so the earliest start, the latest finish and the job filter are all worked out from the same set as before. An open sheet must not leak in there: one started at 05:00 with no finish would otherwise become the first of the day and pull the approved bound down. Filtering before any of that arithmetic, under the existing variable name, keeps it out.

A day can fall into more than one state, so I am careful about the lists. If some sheets are approved and others are open, the day counts towards the total and also appears under the unfinished heading. If only open sheets exist, it appears there and nowhere else. Only when the query yields nothing at all does it land under "No timesheets to be approved:", because then there is truly nothing to act on. I avoid calling those days already approved, since an empty result does not prove it.

The job limits deserve a figure as well, because they move times further than rounding does. With a usual start of 07:00, a sheet starting at 06:30 gets an approved start of 07:00 both now and afterwards; the difference is that the message now includes "Limited by the job's usual hours: 1". I hold each comparison in a local and reuse it, so the conditions are exactly the present ones, and a sheet limited at both ends counts once. A finish that is later raised to meet the approved start still counts, which is fair, as the usual hours did limit it.

UnApproveTimeSheet needs a slightly different reading. It resets every sheet on the day, including those that never carried an approval, and I keep saving that full set. Counting all of them as un-approved would be misleading, though, so I note the ones whose Approved differs from DateTime.MinValue before the field is overwritten. That order matters, because a check after the reset would always find nothing. This relies on an unset date coming back as MinValue, which is probably so given that the handlers write and query that same value, but it is worth confirming against a row that has never been approved.

Size is the other risk. A message box does not scroll, and someone may select a month of sheets for a whole crew, so each list stops at ten employee-days and the remainder is only counted. With twelve days passed over, the user sees ten entries and then "... and 2 more". The totals at the top are never truncated. A missing employee is listed once per date, in keeping with the way the loop skips that employee's groups one at a time.

The summary is filled while the loop runs, before the save, but it is shown only after the save call and after the progress window closes. If the save throws, execution never reaches the message, so it cannot claim an approval that was not stored. The return value stays true in the same situations as now, including when nothing changed, since altering it would affect what the grid does after the button is pressed.

JobTimesheetGrid derives from this grid, so users of that view will probably see the new message as well wherever the buttons are offered. I think it is most useful there: the handlers query by employee and date and never by job, so an approval started from one job's sheets also reaches that employee's sheets on other jobs. The derived class overrides DoReconfigure, CreateItem and Reload, and none of those signatures move.

Tests should pin down the sheets and times first: the same mixed day must save the same two sheets with the same approved bounds, with the open one untouched. After that come the texts: a mixed day, a day with only open sheets, a day with nothing to approve, a missing employee, exactly ten and then eleven listed days, and an un-approve over one approved and one never-approved sheet, which should report one. The comments that describe the old closing message and the old filter also need to follow the new behaviour.

@@ -5,6 +5,7 @@
  * StartDate/EndDate range, an optional text search and an optional approved-only filter. The
  * Approve and UnApprove buttons group the selected rows by employee and date, query each group's
  * timesheets again from the server, rewrite the approval fields and save everything in one batch.
+ * Both finish by reporting how many sheets changed and which employee-days were passed over.
  * Editor overrides make approval, time and processed fields read-only by permission, and reload
  * digital forms when the activity changes.
  */
@@ -215,6 +216,117 @@
         }
 
         /// <summary>
+        /// Collects what one Approve or UnApprove run does, so that a single message at the end can
+        /// say how many sheets changed and which employee-days were passed over.
+        /// </summary>
+        private class ApprovalSummary
+        {
+            /// <summary>
+            /// The most employee-days listed under one heading. Any further ones are only counted,
+            /// which keeps the message box on the screen for large selections.
+            /// </summary>
+            private const int MaxListed = 10;
+
+            private readonly string _action;
+            private readonly HashSet<Guid> _selected;
+
+            private readonly List<string> _open = new List<string>();
+            private readonly List<string> _unchanged = new List<string>();
+            private readonly List<string> _missing = new List<string>();
+
+            private int _sheets;
+            private int _days;
+            private int _unselected;
+            private int _limited;
+
+            /// <summary>
+            /// The action is the word used in the message, for example "approved". The rows are the
+            /// user's selection.
+            /// </summary>
+            public ApprovalSummary(string action, CoreRow[] rows)
+            {
+                _action = action;
+                _selected = new HashSet<Guid>(rows.Select(r => r.Get<TimeSheet, Guid>(ts => ts.ID)));
+            }
+
+            /// <summary>
+            /// Records one employee-day: the sheets that change and the number of unfinished sheets
+            /// left alone. A day with neither is listed as having nothing to do.
+            /// </summary>
+            public void AddDay(Tuple<Guid, DateTime, string> group, ICollection<TimeSheet> changed, int open)
+            {
+                if (changed.Count > 0)
+                {
+                    _days++;
+                    _sheets += changed.Count;
+                    _unselected += changed.Count(ts => !_selected.Contains(ts.ID));
+                }
+                else if (open == 0)
+                    _unchanged.Add(Describe(group));
+
+                if (open > 0)
+                    _open.Add($"{Describe(group)} ({Plural(open, "timesheet")})");
+            }
+
+            public void AddMissingEmployee(Tuple<Guid, DateTime, string> group)
+            {
+                _missing.Add(Describe(group));
+            }
+
+            public void AddLimited()
+            {
+                _limited++;
+            }
+
+            public string BuildMessage()
+            {
+                var lines = new List<string>();
+
+                if (_sheets == 0)
+                    lines.Add($"No timesheets were {_action}.");
+                else
+                    lines.Add($"{Plural(_sheets, "timesheet")} {_action} across {Plural(_days, "employee-day")}.");
+
+                if (_unselected > 0)
+                    lines.Add($"Not selected, but on a selected day: {_unselected}");
+                if (_limited > 0)
+                    lines.Add($"Limited by the job's usual hours: {_limited}");
+
+                AddList(lines, "Not finished yet, so left alone:", _open);
+                AddList(lines, $"No timesheets to be {_action}:", _unchanged);
+                AddList(lines, "Employee not found, so skipped:", _missing);
+
+                return string.Join("\n", lines);
+            }
+
+            /// <summary>
+            /// An empty list adds nothing, not even its heading.
+            /// </summary>
+            private static void AddList(List<string> lines, string heading, List<string> days)
+            {
+                if (!days.Any())
+                    return;
+
+                lines.Add("");
+                lines.Add(heading);
+                lines.AddRange(days.Take(MaxListed).Select(day => $"  - {day}"));
+
+                if (days.Count > MaxListed)
+                    lines.Add($"  ... and {days.Count - MaxListed} more");
+            }
+
+            private static string Describe(Tuple<Guid, DateTime, string> group)
+            {
+                return $"{group.Item3}, {group.Item2:d}";
+            }
+
+            private static string Plural(int count, string noun)
+            {
+                return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+            }
+        }
+
+        /// <summary>
         /// Fills the approved times by applying Round with a 15-minute step to Start and Finish,
         /// stamps Approved with the local time, and always returns true.
         /// </summary>
@@ -260,7 +372,9 @@
 
         /// <summary>
         /// The selection only decides which employee-days to process. Every unapproved, finished
-        /// timesheet on those days is approved, whether or not it was selected.
+        /// timesheet on those days is approved, whether or not it was selected. The closing message
+        /// says how many were not selected, and lists the days with unfinished sheets, with nothing
+        /// to approve or with an employee that can't be found.
         /// </summary>
         private bool ApproveTimeSheet(Button sender, CoreRow[] rows)
         {
@@ -272,6 +386,8 @@
 
             Progress.Show("");
             Progress.SetMessage("Loading Time Sheets");
+
+            var summary = new ApprovalSummary("approved", rows);
 
             var groups = GroupTimeSheets(rows);
             var saveTS = new List<TimeSheet>();
@@ -295,18 +411,25 @@
                 }
 
                 if (employeeobj == null)
+                {
+                    summary.AddMissingEmployee(group);
                     continue;
-
-                // Selects the day's sheets that are not yet approved (Approved still MinValue) and
-                // have a non-zero Finish. Open or already-approved sheets are left alone.
+                }
+
+                // Selects the day's sheets that are not yet approved (Approved still MinValue).
+                // Already-approved sheets are left alone.
                 var filter = Filter<TimeSheet>.Where(x => x.Date).IsEqualTo(date)
                     .And(x => x.Employee.ID).IsEqualTo(empID)
-                    .And(x => x.Approved).IsEqualTo(DateTime.MinValue)
-                    .And(x => x.Finish).IsNotEqualTo(TimeSpan.Zero);
+                    .And(x => x.Approved).IsEqualTo(DateTime.MinValue);
 
                 var columns = TimeSheetColumnsWithoutChildEntities();
 
-                var timesheets = new Client<TimeSheet>().Query(filter, columns).ToObjects<TimeSheet>().ToArray();
+                var unapproved = new Client<TimeSheet>().Query(filter, columns).ToObjects<TimeSheet>().ToArray();
+
+                // Open sheets (Finish still zero) are fetched only to be reported. They must not
+                // take part in the approval or in the day's span worked out below.
+                var timesheets = unapproved.Where(x => x.Finish != TimeSpan.Zero).ToArray();
+                summary.AddDay(group, timesheets, unapproved.Length - timesheets.Length);
 
                 if (!timesheets.Any())
                     continue;
@@ -345,10 +468,15 @@
                     if (job != null) 
                     {
                         var usualStart = job.Get<Job, TimeSpan>(x => x.UsualStart);
-                        if (usualStart > TimeSpan.Zero && time.Start < usualStart) time.ApprovedStart = usualStart;
+                        var startLimited = usualStart > TimeSpan.Zero && time.Start < usualStart;
+                        if (startLimited) time.ApprovedStart = usualStart;
 
                         var usualFinish = job.Get<Job, TimeSpan>(x => x.UsualFinish);
-                        if (usualFinish > TimeSpan.Zero && time.Finish > usualFinish) time.ApprovedFinish = usualFinish;
+                        var finishLimited = usualFinish > TimeSpan.Zero && time.Finish > usualFinish;
+                        if (finishLimited) time.ApprovedFinish = usualFinish;
+
+                        // A sheet limited at both ends is counted once.
+                        if (startLimited || finishLimited) summary.AddLimited();
                     }
 
                     // Keeps approved duration from going negative. If a usual finish of 07:30
@@ -361,8 +489,8 @@
                 }
             }
 
-            // All changes are saved in one call. The progress window is closed and "All Done" is
-            // shown even when nothing qualified.
+            // All changes are saved in one call. The progress window is closed and the summary is
+            // shown even when nothing qualified, in which case it says so.
             if (saveTS.Any())
             {
                 Progress.SetMessage("Updating Database");
@@ -370,13 +498,14 @@
             }
             
             Progress.Close();
-            MessageBox.Show("All Done");
+            MessageBox.Show(summary.BuildMessage());
             return true;
         }
 
         /// <summary>
         /// Clears approval from every timesheet of each selected employee-day, selected or not.
         /// Resetting Approved to MinValue makes those sheets eligible for ApproveTimeSheet again.
+        /// The closing message counts only the sheets that were approved beforehand.
         /// </summary>
         private bool UnApproveTimeSheet(Button sender, CoreRow[] rows)
         {
@@ -388,6 +517,8 @@
             
             Progress.Show("");
             Progress.SetMessage("Processing Time Sheets");
+
+            var summary = new ApprovalSummary("un-approved", rows);
 
             var groups = GroupTimeSheets(rows);
             var saveTS = new List<TimeSheet>();
@@ -406,13 +537,22 @@
 
                 var query = new Client<TimeSheet>().Query(filter, columns);
 
+                var cleared = new List<TimeSheet>();
+
                 foreach (var ts in query.ToObjects<TimeSheet>().ToArray())
                 {
+                    // Checked before the reset below, which would hide the difference. Sheets
+                    // without an approval are still reset, but not reported as un-approved.
+                    if (ts.Approved != DateTime.MinValue)
+                        cleared.Add(ts);
+
                     ts.ApprovedStart = TimeSpan.Zero;
                     ts.ApprovedFinish = TimeSpan.Zero;
                     ts.Approved = DateTime.MinValue;
                     saveTS.Add(ts);
                 }
+
+                summary.AddDay(group, cleared, 0);
             }
 
             if (saveTS.Any())
@@ -422,7 +562,7 @@
             }
 
             Progress.Close();
-            MessageBox.Show("All Done");
+            MessageBox.Show(summary.BuildMessage());
             return true;
         }
 
